The gap filling in SteerData is hard to follow and hard to change. It scans each column with `bottom` and `top` flags, restarts the loop through `i = j - 1` plus `break`, and spells out the same clamp-to-range block three times. On top of that, the Steer indexers and `set` each write the 0 to 200 range rule in their own way. I want the fill rewritten as a plain pass over each column's set cells, giving exactly the same values as today, with one clamping rule for every write into the table.

Today `fillEmpty` walks each of the four columns looking for a nonzero cell `i`. It then searches upward for the next nonzero cell `j`, fills between them and sometimes extends below `i` or above `j`. Two flags steer this. `bottom` stops the downward extension after the first pair. `top` blocks the upward one once it has happened or once `j` is row 10. Setting `i = j - 1` before `break` makes the outer `++i` land on `j`, so that `j` starts the next pair. Each of the three fill loops has its own copy of the same block: compute `result`, compare it against `Steer.Max`, compare it against `Steer.Min`, then cast. The logic is correct, but reading it means simulating the loops, and any change to the fill would have to be made in three places.

Before touching it I want to pin down exactly what it computes, because the rewrite must not move a single cell. Call the cells that are nonzero before filling starts the anchors. The downward extension happens only on the first pair found, which is the first two anchors, and it covers rows 0 up to the first anchor. If row 0 is itself an anchor, the loop for rows below it is empty anyway. Between two neighbouring anchors every row is filled from that pair. Upward, the `allempty` scan past `j` is true only when `j` is the last anchor. That is because nothing below or between ever writes above `j`, so cells above an earlier `j` still hold the later original anchors. The upward extension therefore always uses the last two anchors and covers every row above the last one. A column with zero or one anchor never finds a `j` and is left untouched.

One subtlety is that after the upward extension the old loop keeps scanning. It then treats the freshly written cells as further pairs. Those pairs are consecutive, so nothing lies between them and `top` is already set, so nothing more is written. If an extrapolated value clamps to 0, every row after it is 0 too, because the line keeps falling. So the extra scanning is harmless, but it is one more thing a reader has to rule out.

With that settled, the new shape is straightforward. First collect the anchor rows of the column into a list. If there are fewer than two, skip the column. Then run three simple loops. Rows below the first anchor use the first two anchors. Rows strictly between neighbouring anchors use that pair. Rows above the last anchor use the last two. Each fill loop only writes rows that are not anchors, so the anchor values the line is drawn through stay the original ones for every later loop. That matches the old code, where anchors were never overwritten either.

The line formula and its clamp move into one private helper on SteerData. It takes the column, the two anchor rows and the target row, and it keeps the exact integer expression `Values[i, k] + (row - i) * ((Values[j, k] - Values[i, k])) / ((j - i))`. Multiplying before the integer division matters for the values. I keep that order and move the comment about it onto the helper, pointing at the example in the `fillEmpty` summary, which stays accurate.

For the clamp itself I add a public static `Clamp(int)` to Steer that limits a value to `Min`..`Max`. I then route the cell indexer, the row indexer and `set` through it as well. Those three currently write `value < Max ? value : Max` on bytes. For a byte that is the same as a full clamp, since a byte can never be below `Min`, so their results do not change. The comment over the indexer setter, that values above `Max` are stored as `Max`, stays true, and so does the summary on the `Steer(byte[,])` constructor. Once this is done the table has one range rule instead of six copies of it.

I considered a smaller step that keeps the nested loops and only swaps the three clamp blocks for calls to the helper. That removes the repetition but leaves the flags and the `i = j - 1` trick, which are the actual obstacle to reading the method. Another shape the code suggests is to keep scanning cell by cell and carry the previous anchor along. That still needs a special case for the first pair and a lookahead for the last, which is the flag logic again under different names. Collecting the anchors first turns both ends into ordinary loops with their bounds in plain sight.

The helper is private and the signature of `fillEmpty` does not change. `Steer` gains one public static member and loses nothing. The save string, the command and reply arrays, the `Scanner` constructor and `overwriteValues` are untouched. Callers such as the steering tab page, which creates `SteerData` objects and reads `Selected`, see no difference.

Here is the example from the summary as a worked check. Column 0 has row 5 = 100 and row 8 = 160 and zeros elsewhere. The anchors are 5 and 8. Below the first anchor, row 0 gives 100 + (-5 * 60) / 3 = 100 - 100 = 0, and rows 1 to 4 give 20, 40, 60 and 80. Between the anchors, rows 6 and 7 give 120 and 140. Above the last anchor, rows 9 and 10 give 100 + 240 / 3 = 180 and 100 + 300 / 3 = 200. Those are the same numbers the old loops produce and the summary states.

A second check has three anchors and a falling end: row 2 = 50, row 5 = 100, row 8 = 40. Under both versions, row 0 is 50 + (-100) / 3 = 50 - 33 = 17 and row 1 is 50 + (-50) / 3 = 34. Rows 3 and 4 are 66 and 83. Rows 6 and 7 use the pair (5, 8), giving 100 + (-60) / 3 = 80 and 100 + (-120) / 3 = 60. Rows 9 and 10 also use the last pair and come out as 20 and 0, where 0 is exactly on the line rather than clamped. In the old code row 9 only received a value because the `allempty` scan after row 8 succeeded. In the new code it gets one because row 9 lies above the last anchor. Both say the same thing.

The edge cases are mostly at the ends. If the last anchor is row 10, the upward loop starts at 11 and does nothing, which is what the old `j == Steer.Length - 1` check achieved. If the first anchor is row 0, the downward loop is empty, matching the old `i == 0` shortcut. Clamping at the top is handled too. For anchors row 0 = 100 and row 1 = 180, the old and new code both give 260 for row 2, which is stored as 200, and every row above it is 200 as well. A column with a single set cell, or none, stays exactly as it was. That keeps today's behaviour, even though flat-filling such a column might be tempting; changing it would be a different request.

Tests should pin down the summary example cell by cell and the three-anchor example above. They should also cover a column with anchors at rows 0 and 10 and nothing else, where rows 1 to 9 follow the line. They should check that a single-anchor column and an all-zero column come back unchanged, and that a rising last pair saturates at 200 instead of wrapping around as a byte. For `Steer`, one case should write 255 through the cell indexer, the row indexer and `set` and read back 200 each time. Another should write 0 and 200 and read them back unchanged, which shows that moving to `Clamp` altered no stored value.

@@ -20,6 +20,14 @@
         public const int PageOffset = 464, Page = 7;
 
         /// <summary>
+        /// Limits a value to Min..Max; every write into the table goes through this rule.
+        /// </summary>
+        public static byte Clamp(int value)
+        {
+            return (byte)(value < Min ? Min : value > Max ? Max : value);
+        }
+
+        /// <summary>
         /// PTM labels cover rows 5 to 10 only; exhaust labels cover all 11 rows.
         /// </summary>
         private static readonly string[] PTM_LABELS = { "Track", "Rain", "Dry", "Sport1", "Sport2", "Race" };
@@ -44,7 +52,7 @@
         {
             get { return _data[i, j]; }
             // Values above Max are stored as Max.
-            set { _data[i, j] = value < Max ? value : Max; }
+            set { _data[i, j] = Clamp(value); }
         }
 
         public byte[] this[int i]
@@ -62,7 +70,7 @@
             {
                 for (int j = 0; j < 4; j++)
                 {
-                    _data[i, j] = value[j] < Max ? value[j] : Max;
+                    _data[i, j] = Clamp(value[j]);
                 }
             }
         }
@@ -73,7 +81,7 @@
             {
                 for (int j = 0; j < Depth; j++)
                 {
-                    _data[i, j] = values[i, j] < Max ? values[i, j] : Max;
+                    _data[i, j] = Clamp(values[i, j]);
                 }
             }
         }
@@ -262,99 +270,52 @@
         {
             for (int k = 0; k < Steer.Depth; k++)
             {
-                bool bottom = false;
-                bool top = false;
-                for (int i = 0; i < Steer.Length; ++i)
-                {
-                    if (Values[i, k] != 0)
+                // Only cells that are nonzero before any filling act as anchors.
+                var anchors = new System.Collections.Generic.List<int>();
+                for (int row = 0; row < Steer.Length; row++)
+                {
+                    if (Values[row, k] != 0)
                     {
-                        if (i == 0) { bottom = true; }
-                        for (int j = i + 1; j < Steer.Length; ++j)
-                        {
-                            if (Values[j, k] != 0)
-                            {
-                                if (j == Steer.Length - 1) { top = true; }
-                                if (!bottom)
-                                {
-                                    for (int row = 0; row < i; row++)
-                                    {
-                                        // The multiply happens before the integer division, so row
-                                        // 0 in the example is 100 + (-5 * 60) / 3 = 0; negative
-                                        // results are clamped to Min.
-                                        int result = Values[i, k] + (row - i) * ((Values[j, k] - Values[i, k])) / ((j - i));
-                                        if (result > Steer.Max)
-                                        {
-                                            Values[row, k] = Steer.Max;
-                                        }
-                                        else if (result < Steer.Min)
-                                        {
-                                            Values[row, k] = Steer.Min;
-                                        }
-                                        else
-                                        {
-                                            Values[row, k] = (byte)result;
-                                        }
-                                    }
-                                    bottom = true;
-                                }
-
-                                for (int row = i + 1; row < j; row++)
-                                {
-                                    int result = Values[i, k] + (row - i) * ((Values[j, k] - Values[i, k])) / ((j - i));
-                                    if (result > Steer.Max)
-                                    {
-                                        Values[row, k] = Steer.Max;
-                                    }
-                                    else if (result < Steer.Min)
-                                    {
-                                        Values[row, k] = Steer.Min;
-                                    }
-                                    else
-                                    {
-                                        Values[row, k] = (byte)result;
-                                    }
-                                }
-                                if (!top)
-                                {
-                                    bool allempty = true;
-                                    for (int m = j + 1; m < Steer.Length; m++)
-                                    {
-                                        if (Values[m, k] != 0)
-                                        {
-                                            allempty = false;
-                                            break;
-                                        }
-                                    }
-                                    for (int m = j + 1; m < Steer.Length && allempty; ++m)
-                                    {
-                                        int result = Values[i, k] + (m - i) * ((Values[j, k] - Values[i, k])) / ((j - i));
-                                        if (result > Steer.Max)
-                                        {
-                                            Values[m, k] = Steer.Max;
-                                        }
-                                        else if (result < Steer.Min)
-                                        {
-                                            Values[m, k] = Steer.Min;
-                                        }
-                                        else
-                                        {
-                                            Values[m, k] = (byte)result;
-                                        }
-                                    }
-                                    if (allempty)
-                                    {
-                                        top = true;
-                                    }
-                                }
-                                // Sets i so that the loop's ++i lands on j, which then starts the
-                                // next pair.
-                                i = j - 1;
-                                break;
-                            }
-                        }
+                        anchors.Add(row);
                     }
                 }
-            }
+                // A column with fewer than two anchors has no line to follow and stays as it is.
+                if (anchors.Count < 2)
+                {
+                    continue;
+                }
+                int first = anchors[0], last = anchors[anchors.Count - 1];
+
+                // Rows below the first anchor follow the first pair.
+                for (int row = 0; row < first; row++)
+                {
+                    Values[row, k] = pointOnLine(k, first, anchors[1], row);
+                }
+                // Rows between neighbouring anchors follow that pair.
+                for (int a = 0; a + 1 < anchors.Count; a++)
+                {
+                    for (int row = anchors[a] + 1; row < anchors[a + 1]; row++)
+                    {
+                        Values[row, k] = pointOnLine(k, anchors[a], anchors[a + 1], row);
+                    }
+                }
+                // Rows above the last anchor, all empty, follow the last pair.
+                for (int row = last + 1; row < Steer.Length; row++)
+                {
+                    Values[row, k] = pointOnLine(k, anchors[anchors.Count - 2], last, row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value at row on the straight line through rows i and j of column k, clamped to Min..Max.
+        /// </summary>
+        private byte pointOnLine(int k, int i, int j, int row)
+        {
+            // The multiply happens before the integer division, so row 0 in the fillEmpty example
+            // is 100 + (-5 * 60) / 3 = 0; negative results are clamped to Min.
+            int result = Values[i, k] + (row - i) * ((Values[j, k] - Values[i, k])) / ((j - i));
+            return Steer.Clamp(result);
         }
 
         /// <summary>
